One long test covers everything a running play can show: its running info, logs, chats, scenes and score. The first failing check hides all the later ones, and the test name doesn't say which query broke. It is also weaker than it claims. The expected score of 80 is the latest round, the first row inserted and the highest value all at once. Logs, chats and attachments are only checked with a single play seeded. Please make each topic fail on its own, and make the checks prove that the right round, play and camp are chosen.

The test named A_running_play_shows_its_running_info_logs_chats_scenes_and_latest_score does several jobs in one method. It builds a nested RunningInfo, checks the parsed result, seeds four log rows, checks logs and chats, seeds an attachment and a scene map, checks the scene queries, then seeds two scores and checks one of them. These topics share little beyond the play number, yet they run as one sequence.

The first cost is diagnosis. xunit stops a test at its first failed assertion. If getPlayRunningInfo changed the shape of its result, nothing about chats, scenes or scores would be reported, although those queries may be fine. The test name lists every topic, so it doesn't point at the broken one either.

The second cost matters more to me: some checks prove less than their comments say. The score block inserts round 2 with 80 and then round 1 with 60, and expects 80. Its comment says this shows the score is picked by round and not by insertion order. It does rule out taking the last inserted row. But 80 also belongs to the first inserted row, and it is the larger value, so a query with no ordering that happens to return the first row would pass, and so would one that picks the maximum.

A second play fixes that. For this one I insert round 1 with 90 and then round 2 with 40, and expect 40. Taking the first row gives 80 and 90, taking the last gives 60 and 40, the highest gives 80 and 90, and the lowest gives 60 and 40. Only the latest round gives 80 and 40. With the present lines, two of those wrong rules go unnoticed. With both plays seeded, each of them fails at least one assertion.

Logs have a similar gap. The four rows are a submitted one in round 1, one from round 0, one in round 1 with state 4, and a chat. The check is that getCurrentSceneLog returns exactly one item carrying the admin's name. Every row is written by user 1, so the name can't tell which row came back. A query that returned only the round 0 row would satisfy the same assertion.

I don't want to guess further field names on the log result just to identify the row. A second play can settle it using only what is already read. It gets the older round, the other state and a chat, but no current row. Its current scene log should then be empty. If the query returned the round 0 row or the state 4 row, this play would show it. If the query ignored the play number, the first play's current row would appear here.

The same pair of plays covers chats. The first play's chat says "hello" and the second's says "bye", and each list must hold a single item with its own word. Today only one play is seeded in this test, so nothing in it would catch rows crossing between plays. The expected count of three logs for the first play also becomes stricter, because the neighbour's rows now exist when it is counted. I leave getPlayLogs unasserted for the second play, since the present count of three doesn't say which of the four rows is left out.

For scenes, the attachment is found through a map row keyed by CampNo and SceneNo. With one camp seeded, a lookup by scene number alone could pass. I seed two camps that both map S001, each to its own attachment, and ask for the same scene path in a play of each. The first must report only the first camp's attachment and the second only the other's. I avoid asserting what a camp with no map row returns, because whether that is an empty list or something else still has to be checked.

To split the test without repeating long INSERT statements, I move the seeding into private helpers beside Category: one for a play with the nested RunningInfo, one for a log row, one for an attachment with its scene map, and one for a score. The JSON stays as it is, including the three extra wrappings that put the scene five levels deep. The columns and fixed values in the SQL stay too. The only new parameter in a statement is the log message, which defaults to the "hello" used now.

I considered a shared setup that seeds everything once for all the topics. That would keep the topics coupled, and an unrelated row could again make a check pass or fail. Seeding per test costs a few more rows, but each test then states exactly what it depends on. A theory over score rows is another option, yet two plays in one fact read more plainly here, because the argument rests on comparing the two.

The attachment number needs some care. Today it is the play number plus "A". I build it from the camp number plus "A" instead, because the map row belongs to the camp, and the helper is then meant to be called once per camp. The expected values come from what the helper returns, so the assertions no longer rebuild the number themselves. The introductory comment also needs mending: it says every helper returns a fresh unique number, and the log and score helpers return nothing.

No existing check goes away. The path from runSceneInfos, the single current log, the count of three, the chat word and name, the scene id, the "big" variable, the guide G001, the attachment, the missing "__abp" wrapper, "Smoke found" and 80 are all still asserted. What changes is where they live and which rows sit beside them.

Two things have to be confirmed by running the suite. The scene queries will run without log rows having been seeded for the play first, and the score query without logs or a scene map. I expect neither to depend on those, since the guides probably come from the package, but the present order can't prove it. The new expectations of 40 and of an empty current log follow the intent written in the present comments. If either fails, I would look at the query before touching the test.

With this in place, a wrong ordering of scores, a missing filter on round, state or play, and an attachment lookup that ignores the camp each fail in a test whose name says where to look. That is the point of the work, and nothing outside the tests needs to change for it.

@@ -1,7 +1,7 @@
 /*
  * Tests the anonymous query service and the platform statistics endpoint of the hosted app, using
  * one HTTP client that sends a tenant header but never signs in. Each test seeds rows straight
- * into the database through the Play, Camp and Category helpers, and each helper returns a fresh
+ * into the database through seed helpers, and those for plays, camps and categories return a fresh
  * unique number so tests sharing the "host" collection don't clash. Most calls go through Q, which
  * checks for success and returns the "result" token. Scene info and statistics are called on their
  * raw routes and must come back without the "__abp" wrapper. Statistics are checked as differences
@@ -91,6 +91,42 @@
             _host.Sql("INSERT INTO SubjectCategoryInfo (Id, ParentNo, CategoryName, CategoryPath, Sort, Depth, CreationTime) VALUES (@p0, @p1, @p0, @p2, 1, 1, @p3)",
                 no, parent, parent + "," + no, DateTime.Now);
             return no;
+        }
+
+        private string RunningPlay(string camp)
+        {
+            // Adds a running play (state 2) whose RunningInfo lists the same scene both in
+            // RunSceneInfos and deep in the tree.
+            var scene = "{'Id':'S001','Path':'R1.B1.F1.N1.S001','IsStart':true,'Variables':{'Fire':'big'}}";
+            var node = $"{{'IsStart':true,'SceneNodes':[{scene}]}}"; // round > block > flow > flow node
+            // Wraps the node three more times. With the outer Children in RunningInfo, the scene
+            // sits five levels deep: four Children levels, then SceneNodes.
+            for (var i = 0; i < 3; i++) node = $"{{'IsStart':true,'Children':[{node}]}}";
+            return Play(camp, 2, runningInfo: $"{{'PackageNo':'PKG001','RunSceneInfos':[{scene}],'Children':[{node}]}}");
+        }
+
+        private void Log(string play, int type, int round, int state, string command = "cmd", string message = "hello")
+        {
+            // Adds a log row written by user 1, the admin.
+            _host.Sql("INSERT INTO CampPlayLogInfo (PlayNo, RoundIndex, LogType, LogCommand, LogMessage, LogState, LogScore, UserId, CreationTime) " +
+                      "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0, 1, @p6)", play, round, type, command, message, state, DateTime.Now);
+        }
+
+        private string Attach(string camp)
+        {
+            // Adds an attachment row and maps the camp's scene S001 to it through AttachNos. The
+            // number is built from the camp's, so this is called once per camp.
+            var no = camp + "A";
+            _host.Sql("INSERT INTO SysAttachFile (AttachNo, CreationTime) VALUES (@p0, @p1)", no, DateTime.Now);
+            _host.Sql("INSERT INTO CampSceneMapInfo (CampNo, SceneNo, AttachNos, CreationTime) VALUES (@p0, 'S001', @p1, @p2)", camp, no, DateTime.Now);
+            return no;
+        }
+
+        private void Score(string play, int round, int total)
+        {
+            // Adds the score row of one round. Only the final total differs from 0.
+            _host.Sql("INSERT INTO CampPlayScoreInfo (PlayNo, RoundIndex, SystemScore, CorrectionScore, SpecialistScore, AudienceScore, ReferenceScore, FinalTotalScore, CreationTime) " +
+                      "VALUES (@p0, @p1, 0, 0, 0, 0, 0, @p2, @p3)", play, round, total, DateTime.Now);
         }
 
         [Fact]
@@ -220,26 +256,30 @@
         }
 
         [Fact]
-        public async Task A_running_play_shows_its_running_info_logs_chats_scenes_and_latest_score()
-        {
-            var camp = Camp(2);
-            var scene = "{'Id':'S001','Path':'R1.B1.F1.N1.S001','IsStart':true,'Variables':{'Fire':'big'}}";
-            var node = $"{{'IsStart':true,'SceneNodes':[{scene}]}}"; // round > block > flow > flow node
-            // Wraps the node three more times. With the outer Children in RunningInfo, the scene
-            // sits five levels deep: four Children levels, then SceneNodes.
-            for (var i = 0; i < 3; i++) node = $"{{'IsStart':true,'Children':[{node}]}}";
-            // A running play (state 2) whose RunningInfo lists the same scene both in
-            // RunSceneInfos and deep in the tree.
-            var no = Play(camp, 2, runningInfo: $"{{'PackageNo':'PKG001','RunSceneInfos':[{scene}],'Children':[{node}]}}");
+        public async Task Running_info_of_a_play_comes_back_parsed()
+        {
+            var no = RunningPlay(Camp(2));
             // The stored RunningInfo comes back parsed, with its keys camel-cased
             // ("runSceneInfos", "path").
             Assert.Equal("R1.B1.F1.N1.S001", (string)(await Q("getPlayRunningInfo?no=" + no))["runSceneInfos"][0]["path"]);
-
+        }
+
+        [Fact]
+        public async Task Logs_and_chats_are_those_of_the_play_and_the_current_log_is_submitted_in_its_round()
+        {
+            var camp = Camp(2);
+            var no = RunningPlay(camp);
             // logs: current (round 1, submitted), older round, other state, and a chat by the admin
-            foreach (var (type, round, state, command) in new[] { (2, 1, 2, "cmd"), (2, 0, 2, "cmd"), (2, 1, 4, "cmd"), (4, 1, 1, "聊天信息") })
-                _host.Sql("INSERT INTO CampPlayLogInfo (PlayNo, RoundIndex, LogType, LogCommand, LogMessage, LogState, LogScore, UserId, CreationTime) " +
-                          "VALUES (@p0, @p1, @p2, @p3, 'hello', @p4, 0, 1, @p5)", no, round, type, command, state, DateTime.Now);
-            // Four log rows are added. Only one is returned as the current scene log, and it
+            Log(no, type: 2, round: 1, state: 2);
+            Log(no, type: 2, round: 0, state: 2);
+            Log(no, type: 2, round: 1, state: 4);
+            Log(no, type: 4, round: 1, state: 1, command: "聊天信息");
+            // A second play in the same camp has every kind of row except the current one.
+            var stale = RunningPlay(camp);
+            Log(stale, type: 2, round: 0, state: 2);
+            Log(stale, type: 2, round: 1, state: 4);
+            Log(stale, type: 4, round: 1, state: 1, command: "聊天信息", message: "bye");
+            // The first play has four log rows. Only one is returned as the current scene log, and it
             // carries the name of user 1, the admin.
             Assert.Equal(AdminName, (string)Assert.Single(await Q("getCurrentSceneLog?no=" + no))["name"]);
             // The play's log list returns three of the four rows, while the chat list returns a
@@ -247,30 +287,54 @@
             Assert.Equal(3, (await Q("getPlayLogs?no=" + no)).Count());
             var chat = Assert.Single(await Q("getPlayChats?no=" + no));
             Assert.True((string)chat["word"] == "hello" && (string)chat["name"] == AdminName);
-
-            _host.Sql("INSERT INTO SysAttachFile (AttachNo, CreationTime) VALUES (@p0, @p1)", no + "A", DateTime.Now);
-            // Maps the camp's scene S001 to the attachment row through AttachNos, and
-            // getPlaySceneInfo reports that attachment.
-            _host.Sql("INSERT INTO CampSceneMapInfo (CampNo, SceneNo, AttachNos, CreationTime) VALUES (@p0, 'S001', @p1, @p2)", camp, no + "A", DateTime.Now);
+            // Neither the older round, the other state nor the first play's row counts as current
+            // for the second play, and its only chat is its own.
+            Assert.Empty(await Q("getCurrentSceneLog?no=" + stale));
+            Assert.Equal("bye", (string)Assert.Single(await Q("getPlayChats?no=" + stale))["word"]);
+        }
+
+        [Fact]
+        public async Task Scenes_of_a_running_play_show_variables_guides_and_the_attachments_of_its_camp()
+        {
+            var camp = Camp(2);
+            var no = RunningPlay(camp);
+            var attach = Attach(camp);
+            // Another camp maps the same scene number to an attachment of its own.
+            var otherCamp = Camp(2);
+            var other = RunningPlay(otherCamp);
+            var otherAttach = Attach(otherCamp);
             Assert.Equal(new[] { "S001" }, Ids(await Q("getPlayScenes?no=" + no)));
             // Looks the scene up by its full path. Variables come from the RunningInfo JSON, and
             // the attaches come from the scene map.
             var info = await Q("getPlaySceneInfo?no=" + no + "&scenePath=R1.B1.F1.N1.S001");
             Assert.Equal("big", (string)info["variables"]["Fire"]);
             Assert.Equal("G001", (string)Assert.Single(info["guideInfos"])["id"]);
-            Assert.Equal(no + "A", (string)Assert.Single(info["attaches"])["attachNo"]);
+            Assert.Equal(attach, (string)Assert.Single(info["attaches"])["attachNo"]);
+            // The same scene path in the other camp's play gives the other camp's attachment.
+            var otherInfo = await Q("getPlaySceneInfo?no=" + other + "&scenePath=R1.B1.F1.N1.S001");
+            Assert.Equal(otherAttach, (string)Assert.Single(otherInfo["attaches"])["attachNo"]);
             // Calls the raw API route, so the response is checked as the bare object without the
             // "__abp" wrapper.
             var unwrapped = await SendAsync(_anon, HttpMethod.Get, $"/api/services/app/query/getSceneInfo?no={no}&sceneNo=R1.B1.F1.N1.S001", null);
             Assert.Null(unwrapped["__abp"]);
             Assert.Equal("Smoke found", (string)unwrapped["name"]);
-
-            // Round 2 (score 80) is inserted before round 1 (score 60). Getting 80 back shows the
-            // score is picked by round, not by insertion order.
-            foreach (var (round, score) in new[] { (2, 80), (1, 60) })
-                _host.Sql("INSERT INTO CampPlayScoreInfo (PlayNo, RoundIndex, SystemScore, CorrectionScore, SpecialistScore, AudienceScore, ReferenceScore, FinalTotalScore, CreationTime) " +
-                          "VALUES (@p0, @p1, 0, 0, 0, 0, 0, @p2, @p3)", no, round, score, DateTime.Now);
+        }
+
+        [Fact]
+        public async Task The_score_of_a_play_is_that_of_its_latest_round()
+        {
+            var camp = Camp(2);
+            // The latest round is inserted first and has the higher score.
+            var no = RunningPlay(camp);
+            Score(no, round: 2, total: 80);
+            Score(no, round: 1, total: 60);
+            // Here the latest round is inserted last and has the lower score. Picking by insertion
+            // order or by value gets at least one of the two plays wrong.
+            var falling = RunningPlay(camp);
+            Score(falling, round: 1, total: 90);
+            Score(falling, round: 2, total: 40);
             Assert.Equal(80m, (decimal)(await Q("getPlayScoreInfo?no=" + no))["finalTotalScore"]);
+            Assert.Equal(40m, (decimal)(await Q("getPlayScoreInfo?no=" + falling))["finalTotalScore"]);
         }
 
         [Fact]
